The XamlException wrapper is mostly plumbing, and the plumbing drowns out what matters. Four public constructors each store the inner exception for themselves, and nearly every read-only property and forwarding method spends several lines on a single call to that exception. Nothing stops the held exception from being swapped after construction either. The class should have one place where the inner exception is set, keep it for life, and state each plain forward briefly. Signatures, dispatch ids, results and exceptions must all stay as they are for .NET and COM callers.

The class holds one raw System.Xaml exception in the private field _XamlException, and almost everything else passes a question on to it. That is a simple job, but the text does not look simple. Message, LineNumber, LinePosition and the others each take a signature, an opening brace, a getter and a closing brace to say one thing. The methods follow the same shape. I want the code to be about as short as the idea behind it, without altering what any caller receives.

The constructors are the part with real duplication. One takes an existing System.Xaml exception, and four others build a new one from no arguments, from a message, from a message and inner exception, or from those plus line and position. Each of those four writes the field in its own body. So the rule that a wrapper holds exactly one inner exception is spelled out again per constructor, when only the way of building that exception actually differs between them.

I let the four building constructors pass their new exception to the constructor that takes a System.Xaml exception. Each then says only which raw constructor it uses, and the storing happens once. If anything ever has to happen when an inner exception is taken on, there is a single body to look at. The bodies of the four become empty, which is accurate, because they have nothing left to do after the hand-over.

With the field written in a single constructor, I can also mark it readonly. None of the members I am touching assigns it, and the wrapper makes no sense if its exception changes halfway through its life: the hash code and equality answers come from that object. Today that stability is only a habit. The compiler can hold it instead, and a later assignment from an ordinary method becomes a build error. HelpLink and Source can still be set, since they write to the exception itself and not to the field.

Overload choice deserves care, because the class probably has another constructor that accepts the library's own Exception type, given that the comment next to these constructors speaks of extracting the inner exception from a given one. The argument I pass is an expression of type System.Xaml.XamlException, and the constructor declared with precisely that parameter type is an identity match. C# prefers an identity match to one that needs a conversion, so the call lands where I intend and does not take a detour through unwrapping.

As a concrete case, take a message, some inner exception, line 12 and position 7. Under the present lines the four-argument constructor builds the raw exception with those values and assigns it, so LineNumber returns 12 and LinePosition returns 7. Under the new lines the same raw constructor receives the same four arguments in the same order, and its result is handed on and stored. LineNumber is still 12 and LinePosition still 7, because both properties read from the raw object as before.

It is tempting to go further and fold the shorter constructors into the longest, passing zero for line and position. I decide against it. That would swap which System.Xaml constructor runs and rest on the assumption that zeros mean the same as not supplying the values. Optional parameters would be worse, since they would change the public constructor set. Keeping each overload paired with its own raw constructor means there is nothing about the platform's behaviour to argue over.

For the read-only properties and the forwarding methods I use expression bodies. The expression is the same one that follows return today, so any implicit conversion to the declared type still applies. InnerException still goes from the raw exception to the wrapper type, TargetSite still becomes a MethodBase, and Data still goes through Wrap. An expression-bodied property compiles to a getter just as the block form does, so its shape as seen from outside does not move.

The DispId attributes matter more than the bodies, because COM clients may bind to those numbers. I leave every attribute on its member with its present value, and I leave the order of the members alone too. Message stays 0, HResult stays 9, AsClrObject stays 23. Member names, return types and parameter lists are equally untouched. A late-bound script that asks for member 1 gets the line number exactly as it does now.

Some members I deliberately leave in block form. HelpLink and Source have setters, and the comment above them points out that they are the only settable members, so their fuller shape is useful there. The method documented as returning the wrapper's own runtime type is not a forward to the inner exception, so it does not belong to this cleanup. GetObjectData returns nothing, but it is a single forwarded call like the rest, and an expression body is valid for a void method.

GetType is a good second example, since it looks odd at first sight. Suppose the wrapper holds a raw XamlObjectReaderException, seen through this base wrapper. Today GetType asks the inner object and returns the type XamlObjectReaderException, not the wrapper's type. The new form evaluates the same call on the same field and returns the same type. The method still hides the one inherited from Object in the same way, so neither that hiding nor the answer changes.

The null case does not move either. The comment on the field says that a wrapper around a null exception fails on first use. I do not add a guard while tidying, because that would move the failure from the first member call to construction, which a caller could notice. The four building constructors always pass a freshly created object, so chaining them cannot bring in a null that was not there before.

The object reader and schema exception wrappers call ClrUtils.Wrap with XamlException as the target and their own inner exception as the argument. That helper probably locates a constructor or a conversion on this type by signature, which is one more reason to keep every public constructor as declared. Nothing those two callers depend on changes. What I still have to check is the project's language version: expression-bodied members need C# 6, and I avoid the later expression-bodied accessors and constructors.

Tests should pin the outside view. Each of the four building constructors deserves a case that compares Message, LineNumber and LinePosition with a raw exception built from the same arguments. A case for the adopting constructor should assert that Unwrap returns the very same reference it was given. A reflection check that the DispId numbers still sit on the same members would guard the COM contract, and one wrapper over a derived exception should confirm that GetType reports the inner type.

@@ -26,7 +26,7 @@
         /// Every member dereferences this field, so a wrapper that adopts a null exception fails on
         /// first use.
         /// </summary>
-        private System.Xaml.XamlException _XamlException;
+        private readonly System.Xaml.XamlException _XamlException;
 
         public XamlException(System.Xaml.XamlException xamlException)
         {
@@ -38,23 +38,23 @@
         /// LinePosition below read them back from it.
         /// </summary>
         public XamlException(string message, Exception innerException, int lineNumber, int linePosition)
+            : this(new System.Xaml.XamlException(message, innerException, lineNumber, linePosition))
         {
-            _XamlException = new System.Xaml.XamlException(message, innerException, lineNumber, linePosition);
         }
 
         public XamlException(string message, Exception innerException)
+            : this(new System.Xaml.XamlException(message, innerException))
         {
-            _XamlException = new System.Xaml.XamlException(message, innerException);
         }
 
         public XamlException()
+            : this(new System.Xaml.XamlException())
         {
-            _XamlException = new System.Xaml.XamlException();
         }
 
         public XamlException(string message)
+            : this(new System.Xaml.XamlException(message))
         {
-            _XamlException = new System.Xaml.XamlException(message);
         }
 
         /// <summary>
@@ -97,49 +97,28 @@
         }
 
         [DispId(0)]
-        public string Message
-        {
-            get { return _XamlException.Message; }
-        }
+        public string Message => _XamlException.Message;
 
         [DispId(1)]
-        public int LineNumber
-        {
-            get { return _XamlException.LineNumber; }
-        }
+        public int LineNumber => _XamlException.LineNumber;
 
         [DispId(2)]
-        public int LinePosition
-        {
-            get { return _XamlException.LinePosition; }
-        }
+        public int LinePosition => _XamlException.LinePosition;
 
         /// <summary>
         /// The inner dictionary is exposed through Wrap rather than returned directly.
         /// </summary>
         [DispId(3)]
-        public IDictionary Data
-        {
-            get { return _XamlException.Data.Wrap<IDictionary>(); }
-        }
+        public IDictionary Data => _XamlException.Data.Wrap<IDictionary>();
 
         [DispId(4)]
-        public Exception InnerException
-        {
-            get { return _XamlException.InnerException; }
-        }
+        public Exception InnerException => _XamlException.InnerException;
 
         [DispId(5)]
-        public MethodBase TargetSite
-        {
-            get { return _XamlException.TargetSite; }
-        }
+        public MethodBase TargetSite => _XamlException.TargetSite;
 
         [DispId(6)]
-        public string StackTrace
-        {
-            get { return _XamlException.StackTrace; }
-        }
+        public string StackTrace => _XamlException.StackTrace;
 
         /// <summary>
         /// HelpLink and Source are the only settable members, and they write straight to the inner
@@ -160,74 +139,42 @@
         }
 
         [DispId(9)]
-        public int HResult
-        {
-            get { return _XamlException.HResult; }
-        }
+        public int HResult => _XamlException.HResult;
 
         [DispId(10)]
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            _XamlException.GetObjectData(info, context);
-        }
+        public void GetObjectData(SerializationInfo info, StreamingContext context) => _XamlException.GetObjectData(info, context);
 
         [DispId(11)]
-        public Exception GetBaseException()
-        {
-            return _XamlException.GetBaseException();
-        }
+        public Exception GetBaseException() => _XamlException.GetBaseException();
 
         [DispId(12)]
-        public override string ToString()
-        {
-            return _XamlException.ToString();
-        }
+        public override string ToString() => _XamlException.ToString();
 
         [DispId(13)]
-        public override bool Equals(Object obj)
-        {
-            return _XamlException.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(Object obj) => _XamlException.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(14)]
-        public bool Equals(ClrObject obj)
-        {
-            return _XamlException.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _XamlException.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(15)]
-        public override int GetHashCode()
-        {
-            return _XamlException.GetHashCode();
-        }
+        public override int GetHashCode() => _XamlException.GetHashCode();
 
         /// <summary>
         /// Re-wraps the same inner exception as the base exception type; the next two methods do
         /// the same for ISerializable and the exception interface.
         /// </summary>
         [DispId(16)]
-        public Exception AsException()
-        {
-            return _XamlException.Wrap<Exception>();
-        }
+        public Exception AsException() => _XamlException.Wrap<Exception>();
 
         [DispId(17)]
-        public ISerializable AsISerializable()
-        {
-            return _XamlException.Wrap<ISerializable>();
-        }
+        public ISerializable AsISerializable() => _XamlException.Wrap<ISerializable>();
 
         [DispId(18)]
-        public VallaRel.Runtime.InteropServices._Exception AsIException()
-        {
-            return _XamlException.Wrap<VallaRel.Runtime.InteropServices._Exception>();
-        }
+        public VallaRel.Runtime.InteropServices._Exception AsIException() =>
+            _XamlException.Wrap<VallaRel.Runtime.InteropServices._Exception>();
 
         [DispId(19)]
-        public Type GetType()
-        {
-            return _XamlException.GetType();
-        }
+        public Type GetType() => _XamlException.GetType();
 
         /// <summary>
         /// Returns this wrapper's own runtime type, whereas GetType above returns the inner
@@ -240,21 +187,12 @@
         }
 
         [DispId(21)]
-        public Object Unwrap()
-        {
-            return _XamlException;
-        }
+        public Object Unwrap() => _XamlException;
 
         [DispId(22)]
-        public IntPtr AsPointer()
-        {
-            return _XamlException.AsPointer();
-        }
+        public IntPtr AsPointer() => _XamlException.AsPointer();
 
         [DispId(23)]
-        public ClrObject AsClrObject()
-        {
-            return _XamlException.AsClrObject();
-        }
+        public ClrObject AsClrObject() => _XamlException.AsClrObject();
     }
 }
